The context menu has a command for changing a part's pivot point, but it is always stripped out, so no window can offer it. Let the owning window opt in per menu, hidden by default, and enable the command only while exactly one node is selected.

The constructor builds the whole menu and then removes toolStripSeparator2 and ChangePartPivotPointMenuItem from Items. Nothing lets an owner bring them back, although the code still maintains the item's Enabled flag. The custom constraint entry already has the right shape for this: a write-only property that sets Visible. ModelModeForm creates two of these menus and sets HasCustomConstraint on both, so a matching switch gives each menu its own choice.

I prefer visibility to removing and reinserting items. Reinsertion needs an index, and the base class may add entries of its own, so that index is fragile. With Visible, the separator and command keep their designed position and move together. The constructor sets the switch to false, so existing owners still see neither. The difference is that both now stay in Items while hidden. I still have to check that the extensible base class does not count on their absence, and that the resources give the command no shortcut key.

Showing the command also exposes its enabling rule. RefreshCreateConstraintMenu enables it when at least one part is selected, and SetItemsEnabledState(true) enables it whatever the selection is. The click handler probably insists on a single node, so both places need the narrower condition. With three parts selected and atLeastOnePartSelected true, the refresh gives Enabled true today and false afterwards; with one part it gives true both times. With nothing selected, SetItemsEnabledState(true) gives true today and false afterwards, while the constraint items still become true.

The selection check has to tolerate a missing session manager, workspace or context, because SetItemsEnabledState touches none of them now and must not start failing; it answers false in those cases. SetItemsEnabledState(false) never reaches the check. A single selected node that is not a part is still rejected by the refresh through atLeastOnePartSelected, but SetItemsEnabledState alone does not tell the difference. Tests should pin down the hidden default, both items appearing when opted in, and the enabled state for zero, one and several selected nodes on both paths.

@@ -22,14 +22,19 @@
         { set { this.CustomConstraintMenuItem.Visible = value; } }
 
         /// <summary>
+        /// Setting this property to <c>true</c> will make the part pivot point menu item visible. It is hidden by default.
+        /// </summary>
+        internal bool HasChangePartPivotPoint
+        { set { this.toolStripSeparator2.Visible = this.ChangePartPivotPointMenuItem.Visible = value; } }
+
+        /// <summary>
         /// Constructs a model-form context-menu instance.
         /// </summary>
         public ModelModeContextMenu()
         {
             InitializeComponent();
 
-            this.Items.Remove(this.toolStripSeparator2);
-            this.Items.Remove(this.ChangePartPivotPointMenuItem);
+            this.HasChangePartPivotPoint = false;
         }
 
         /// <summary>
@@ -127,7 +132,7 @@
             }
 
             SetItemsEnabledState(isHierarchyLoaded);
-            ChangePartPivotPointMenuItem.Enabled = atLeastOnePartSelected;
+            ChangePartPivotPointMenuItem.Enabled = atLeastOnePartSelected && IsSingleNodeSelected();
         }
 
         private void SetItemsEnabledState(bool enabled)
@@ -137,8 +142,15 @@
                 BoltConstraintMenuItem.Enabled =
                 MovementConstraintMenuItem.Enabled =
                 CustomConstraintMenuItem.Enabled =
-                ChangePartPivotPointMenuItem.Enabled =
                 enabled;
+            ChangePartPivotPointMenuItem.Enabled = enabled && IsSingleNodeSelected();
+        }
+
+        private bool IsSingleNodeSelected()
+        {
+            var workspace = m_MainForm.SessionManager != null ? m_MainForm.SessionManager.Workspace : null;
+            return workspace != null && workspace.KnowledgeObjectContext != null
+                && workspace.KnowledgeObjectContext.SelectedNodesIDList().Count == 1;
         }
 
         private void OnChangePartPivotPointClicked(object sender, System.EventArgs unused)
